The time of a player's last message in each channel is held only in memory. When the chat data is loaded again, after a restart or a fresh login, every channel looks as if the player has never spoken, so any wait between messages can be skipped by leaving and coming back.

Please have the last send time per channel survive a reload on the same device. A remembered time that lies in the future, for example because the clock was set back, must not hold the player up. The saved display and voice autoplay settings must keep their present format and behaviour.

SaveSendInterval does one thing today: it puts TimeUtil.GetNow() into the sendTimes dictionary. Nothing reaches the device at that point, and OnLoad finishes by reading the voice autoplay settings without touching send times. The chat data creates a new ChatSaveData and calls OnLoad on it, so after a reload the dictionary starts empty and GetSendInterval gives 0, which its own comment defines as never having sent. Whoever turns that number into a wait, probably the sending panel, then sees no reason to hold the player back.

The natural remedy is to treat the send times like the two settings maps: a key of their own, a read at the end of OnLoad, and a write whenever a time is recorded. Writing inside SaveSendInterval matters more than writing at some later shutdown step, because a game that is killed never reaches such a step, and that is exactly the case where the wait would be skipped. The cost is one small string written per message sent, which is modest because a person triggers it.

For the stored text I want the same shape the settings already use, channel number, equals sign, value, joined by commas. The current Load and Save are tied to bool values, though: Load compares the value with "1" and Save writes '1' or '0'. Copying both methods for integers would leave two copies of the splitting and joining rules. Instead I move the splitting into ReadPairs, which yields each channel with its raw value text, and the joining into AppendPair, which takes an int. Load and Save keep their signatures and sit on top of these, next to LoadTimes and SaveTimes.

The settings format has to come through unchanged, since players already have such strings saved. Passing 1 or 0 as an int to StringBuilder.Append produces the same characters as the chars did, so a map with channel 2 on and channel 3 off still becomes "2=1,3=0". On reading, a piece still needs exactly two parts and a numeric channel, and any value other than "1" still means false. An empty string still splits into a single empty piece that fails the length check, so a first run loads nothing and no default is overwritten.

Take a player who speaks in channel 2 when the clock reads 1000, then reloads at 1005. Under the present lines GetSendInterval returns 0 after the reload, and a caller subtracting it from the current time gets 1005 seconds, far beyond any sensible wait. Under the new lines the text "2=1000" is saved on sending, OnLoad reads it back, GetSendInterval returns 1000, and the same subtraction gives 5.

Keeping a time across sessions brings a risk that memory alone hardly had: the clock may be earlier at the next load. If the same player comes back with the clock reading 400, a remembered 1000 would make the elapsed time negative and could block the channel for a long while. LoadTimes therefore accepts only times no later than the current one, and that channel goes back to 0. A value that is not a number is skipped too. I apply the check on loading rather than in GetSendInterval, so times recorded during the session are returned exactly as they are now. The comment on GetSendInterval has to mention this second reason for a 0.

Two things outside this class still need checking. One is that TimeUtil.GetNow() is already meaningful when OnLoad runs; if it were still near zero, stored times would be dropped and the player would merely see today's behaviour. The other is whether AttrSaveMGR separates values by player. If it does not, a second character on the device inherits the first one's last send times, in the same way that it would already share the settings.

A test should record a send, load a fresh ChatSaveData and expect the same time for that channel and 0 for an unused one. It should also load a future time and a malformed value and expect 0 for both, and pin the exact settings string so the shared helpers cannot alter it.

@@ -12,6 +12,7 @@
     {
         private const string KeyMainShow = "chat_main_show";
         private const string KeyAutoPlay = "chat_auto_play";
+        private const string KeySendTime = "chat_send_time";
         /// <summary> 输入历史保留的条数 </summary>
         private const int SelfListMax = 10;
 
@@ -40,6 +41,9 @@
             isAutoPlayNew[ChatEnums.ChatChannelType.bangpai] = false;
             isAutoPlayNew[ChatEnums.ChatChannelType.duiwu] = false;
             Load(KeyAutoPlay, isAutoPlayNew);
+
+            sendTimes.Clear();
+            LoadTimes(KeySendTime, sendTimes);
         }
 
         public void Dispose()
@@ -87,7 +91,7 @@
             selfList.RemoveAll(lines.Contains);
         }
 
-        /// <summary> 上次在频道发言的时间 (秒), 没有发过为 0 </summary>
+        /// <summary> 上次在频道发言的时间 (秒), 重新加载后仍保留; 没有发过或保存的时间无效时为 0 </summary>
         public int GetSendInterval(ChatEnums.ChatChannelType channel)
         {
             sendTimes.TryGetValue(channel, out int time);
@@ -97,6 +101,7 @@
         public void SaveSendInterval(ChatEnums.ChatChannelType channel)
         {
             sendTimes[channel] = TimeUtil.GetNow();
+            SaveTimes(KeySendTime, sendTimes);
         }
 
         public void SaveMainShow()
@@ -115,13 +120,37 @@
         /// </summary>
         private static void Load(string key, Dictionary<ChatEnums.ChatChannelType, bool> map)
         {
+            foreach (var pair in ReadPairs(key))
+            {
+                map[pair.Key] = pair.Value == "1";
+            }
+        }
+
+        /// <summary>
+        /// Stored as "channel=seconds" pairs joined by ','; a time later than now (the clock was
+        /// set back) is dropped, so that it cannot block the channel.
+        /// </summary>
+        private static void LoadTimes(string key, Dictionary<ChatEnums.ChatChannelType, int> map)
+        {
+            int now = TimeUtil.GetNow();
+            foreach (var pair in ReadPairs(key))
+            {
+                if (int.TryParse(pair.Value, out int time) && time <= now)
+                {
+                    map[pair.Key] = time;
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<ChatEnums.ChatChannelType, string>> ReadPairs(string key)
+        {
             string text = AttrSaveMGR.GetString(key, string.Empty);
             foreach (string pair in text.Split(','))
             {
                 string[] kv = pair.Split('=');
                 if (kv.Length == 2 && int.TryParse(kv[0], out int channel))
                 {
-                    map[(ChatEnums.ChatChannelType)channel] = kv[1] == "1";
+                    yield return new KeyValuePair<ChatEnums.ChatChannelType, string>((ChatEnums.ChatChannelType)channel, kv[1]);
                 }
             }
         }
@@ -131,11 +160,26 @@
             var text = new StringBuilder();
             foreach (var item in map)
             {
-                if (text.Length > 0)
-                {
-                    text.Append(',');
-                }
-                text.Append((int)item.Key).Append('=').Append(item.Value ? '1' : '0');
+                AppendPair(text, item.Key, item.Value ? 1 : 0);
+            }
+            AttrSaveMGR.SetString(key, text.ToString());
+        }
+
+        private static void AppendPair(StringBuilder text, ChatEnums.ChatChannelType channel, int value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(',');
+            }
+            text.Append((int)channel).Append('=').Append(value);
+        }
+
+        private static void SaveTimes(string key, Dictionary<ChatEnums.ChatChannelType, int> map)
+        {
+            var text = new StringBuilder();
+            foreach (var item in map)
+            {
+                AppendPair(text, item.Key, item.Value);
             }
             AttrSaveMGR.SetString(key, text.ToString());
         }
